The match HUD decides between the keyboard and touch layouts once, when it is built, and never looks at the input mode again. If the player changes mode during a match, the wrong skill widget stays on screen, and someone who moves from keyboard to touch has no bullet exchange button. The HUD should follow the current input mode for as long as it updates: the right skill widget and, outside keyboard mode, a working exchange button. The newly shown widget should carry on with the player's latest skill and cooldown, even while there is no main player.

The HUD compares GameInputManager's inputMode with INPUT_MODE_KEYBOARD in a single place, while it is finding its children. In keyboard mode it wraps the Skill1 object in a SkillItem2 and deactivates both Skill and ExchangeBtn. In any other mode it wraps Skill, deactivates Skill1, and looks up the exchange button to attach ExchangeBullet to it. Nothing revisits that choice, and the comment above the branch says outright that it holds for the life of the UI.

That would be fine if the mode were fixed for a match, but it is a mutable setting. This very class can change it: SetDragMoveMode calls SetInputMode with INPUT_MODE_DRAG, and the constructor-time wiring attaches similar handlers for double joystick and gravity. Whatever else in the program changes the mode, probably a settings screen, hits the same limitation. The cause is simply that a value which can change is sampled once.

Take a HUD built in keyboard mode, followed by a change to drag mode. Under the present lines Skill1 stays visible, Skill stays inactive, ExchangeBtn stays inactive and mExchangeBtn is still null, so the touch player has no on-screen way to exchange bullets from this HUD. Under the new lines the next UpdateView sees that the keyboard comparison is now false while the layout flag is true, deactivates Skill1, activates Skill and ExchangeBtn, and points mSkill at the touch widget.

The opposite direction is less harmful but still wrong. A HUD built in drag mode and then switched to keyboard keeps the touch skill widget and the exchange button on screen today. With the new behaviour both go away and Skill1 takes their place. A change from drag to gravity does nothing visible, because both modes belong to the touch layout and the comparison is only about keyboard or not.

I poll in UpdateView instead of swapping inside the three mode handlers. Those handlers cover only changes that start in this class, and I would have to trust that nobody else calls SetInputMode. UpdateView already re-evaluates other shared state every frame, such as whether the exchange panel is open, so one more comparison fits how this class works and costs next to nothing when the mode has not moved. A change event on GameInputManager would be the other route, but that means altering another class for something this one can do alone.

The check goes immediately before CheckSkillItem. That order matters: when a main player exists, the widget that has just been shown gets the current skill and cooldown in the same frame, so it is not left with old contents until the next one. It also means CheckSkillItem keeps writing through mSkill and does not need to know that there are two widgets.

I keep creation of the widgets lazy. Today only one SkillItem2 is ever constructed, and I do not know that constructing it is free of side effects; it may well register callbacks of its own. Building the second one only when its layout first shows means a match that never changes mode constructs exactly one, as now. Once built, a widget is kept and reused, so switching back and forth does not construct a fresh one around the same object each time.

Each widget still gets ChangeState(0f) right after construction, which preserves the present starting condition before any player data has been read. I put that with the construction and not with the swap, because on a later return to an existing widget a reset to 0 would serve no purpose when there is real data to apply.

The awkward case is a swap while m_mainPlayer is null. CheckSkillItem writes nothing then, and its comment promises that the widget keeps its last skill and state. With two widgets that promise would break: the incoming one would show either its blank start or whatever it held when it was last visible. So I remember the BattlePlayerData that CheckSkillItem last read and apply it when a layout is shown. For a skillCountDown of 10500 the outgoing widget was given 10500 / 21000, which is 0.5, and the incoming one is given 0.5 as well, where without this a newly built widget would sit at 0.

A separate boolean says whether any data has been read yet. I prefer that to testing the stored data against null, since it states the intent directly and does not depend on what kind of type BattlePlayerData is. If it is a reference type, the remembered object is read at the moment of the swap, so its values are whatever it holds then; that is probably the last state of the player, and it is worth a check that nothing recycles it. Before any main player has appeared, the flag is false and the new widget just shows state 0.

Activation happens before construction and before the data is applied. If SkillItem2 decides for itself to hide something when it is built or when a skill is set, that decision then has the last word and is not overridden by my SetActive call. The one difference at build time is that the chosen skill object, and in touch mode the exchange button, are now activated explicitly where today they are left as the prefab has them; they are probably active there already, given that the present code only ever turns the unwanted ones off.

The exchange button needs a small shift too. It is now looked up and given its listener regardless of mode, once, during initialisation. Attaching it during a swap would stack listeners, so that after two returns to touch a single press would call ExchangeBullet several times. In keyboard mode the button has a listener but its object is inactive, so it cannot be pressed. The lookup itself is safe, since the present code already finds that child in both branches.

From outside, nothing about how the HUD is made changes. UIManager creates it with the parameterless constructor for UIDefine.GameUI, and that call keeps working as it stands; ExchangeBullet stays public with the same body. Two comments do become untrue, the file header's statement that the widget is picked by the mode current at that moment and the remark that the choice is permanent, so both have to say what now happens. The scaling by 21000 keeps its explanation and simply lives where both the per-frame path and the swap can use it.

A test should build the HUD in keyboard mode, change to drag, run one update and check that Skill and ExchangeBtn are active and Skill1 is not, then go back and check the reverse. It should press the exchange button after several round trips and expect a single reload call. It should also swap with no main player after one had been read with skillCountDown 10500 and expect 0.5 on the new widget, and confirm that going from drag to gravity leaves the same widget in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-match HUD: weapon, rank bar, materials, skill, timer, low-health overlay,
  * scrolling kill hints and warnings, the upgrade hint and the revenge banner. InitGameObject finds
- * every child once and picks the skill widget by the input mode current at that moment. It also
+ * every child once and shows the skill layout for the current input mode; UpdateView swaps the
+ * layout when that mode changes between keyboard and touch. InitGameObject also
  * registers UpdateView as a per-frame callback. UpdateView reads shared state each frame, mostly
  * GameDataManager, PlayerManager's main player and DateTimeUtils.logicTime, and writes it into the
  * widgets. Several checks also count GameDataManager timers down by frame time, so those timers
@@ -55,6 +56,18 @@
         private HintSequence mHintWarning;
         private Assets.Scripts.UI.Game.Emotion.GameUIEmotion mEmotion;
         private SkillItem2 mSkill;
+        // The keyboard and touch skill widgets; each is built when its layout first shows, and
+        // mSkill is the one now showing.
+        private SkillItem2 mKeyboardSkill;
+        private SkillItem2 mTouchSkill;
+        private GameObject mKeyboardSkillObj;
+        private GameObject mTouchSkillObj;
+        private bool mIsKeyboardLayout;
+        /// <summary>
+        /// Data last read by CheckSkillItem; meaningful only once mHasSkillData is true.
+        /// </summary>
+        private BattlePlayerData mLastSkillData;
+        private bool mHasSkillData;
         private Button mExchangeBtn;
         private MaterialItem mMaterialItem;
         private GameObject mGameMask;
@@ -119,24 +132,13 @@
             this.mHintText = this.m_obj.transform.FindChild("HintText").GetComponent<UnityEngine.UI.Text>();
             this.mGameMask = this.m_obj.transform.FindChild("GameMask").gameObject;
 
-            // The input mode is read only here, so the choice between the keyboard and touch
-            // layouts holds for the life of this UI; in keyboard mode mExchangeBtn stays null.
-            if (GameInputManager.instance.inputMode == InputMode.INPUT_MODE_KEYBOARD)
-            {
-                this.mSkill = new SkillItem2(this.m_obj.transform.FindChild("Skill1").gameObject);
-                this.m_obj.transform.FindChild("Skill").gameObject.SetActive(false);
-                this.m_obj.transform.FindChild("ExchangeBtn").gameObject.SetActive(false);
-            }
-            else
-            {
-                this.mSkill = new SkillItem2(this.m_obj.transform.FindChild("Skill").gameObject);
-                this.m_obj.transform.FindChild("Skill1").gameObject.SetActive(false);
-
-                this.mExchangeBtn = this.m_obj.transform.FindChild("ExchangeBtn").GetComponent<UnityEngine.UI.Button>();
-                this.mExchangeBtn.onClick.AddListener(this.ExchangeBullet);
-            }
-            // Puts the skill widget in state 0 before any player data has been read.
-            this.mSkill.ChangeState(0f);
+            // Both layouts are looked up here, whatever the input mode, so that CheckInputLayout
+            // can swap them later. The exchange button gets its listener only this once.
+            this.mKeyboardSkillObj = this.m_obj.transform.FindChild("Skill1").gameObject;
+            this.mTouchSkillObj = this.m_obj.transform.FindChild("Skill").gameObject;
+            this.mExchangeBtn = this.m_obj.transform.FindChild("ExchangeBtn").GetComponent<UnityEngine.UI.Button>();
+            this.mExchangeBtn.onClick.AddListener(this.ExchangeBullet);
+            this.ShowInputLayout(GameInputManager.instance.inputMode == InputMode.INPUT_MODE_KEYBOARD);
 
             this.mDoubleJoystick.onClick.AddListener(new UnityAction(this.SetDoubleJoystick));
             this.mGravityMode.onClick.AddListener(new UnityAction(this.SetGravityMode));
@@ -177,6 +179,57 @@
             GameInputManager.instance.SetInputMode(InputMode.INPUT_MODE_DRAG);
         }
 
+        private void CheckInputLayout()
+        {
+            bool _isKeyboard = GameInputManager.instance.inputMode == InputMode.INPUT_MODE_KEYBOARD;
+            if (_isKeyboard != this.mIsKeyboardLayout)
+            {
+                this.ShowInputLayout(_isKeyboard);
+            }
+        }
+
+        /// <summary>
+        /// Shows the keyboard or the touch layout and hides the other. Objects are activated before
+        /// the skill widget is built or filled, so the widget has the last word on its own look.
+        /// </summary>
+        private void ShowInputLayout(bool _isKeyboard)
+        {
+            this.mIsKeyboardLayout = _isKeyboard;
+            this.mKeyboardSkillObj.SetActive(_isKeyboard);
+            this.mTouchSkillObj.SetActive(!_isKeyboard);
+            this.mExchangeBtn.gameObject.SetActive(!_isKeyboard);
+
+            if (_isKeyboard)
+            {
+                if (this.mKeyboardSkill == null)
+                {
+                    this.mKeyboardSkill = this.CreateSkillItem(this.mKeyboardSkillObj);
+                }
+                this.mSkill = this.mKeyboardSkill;
+            }
+            else
+            {
+                if (this.mTouchSkill == null)
+                {
+                    this.mTouchSkill = this.CreateSkillItem(this.mTouchSkillObj);
+                }
+                this.mSkill = this.mTouchSkill;
+            }
+
+            if (this.mHasSkillData)
+            {
+                this.ApplySkillData(this.mLastSkillData);
+            }
+        }
+
+        private SkillItem2 CreateSkillItem(GameObject _skillObj)
+        {
+            SkillItem2 _skill = new SkillItem2(_skillObj);
+            // Puts the skill widget in state 0 before any player data is applied to it.
+            _skill.ChangeState(0f);
+            return _skill;
+        }
+
         /// <summary>
         /// CheckStartCount runs first, so its GameDataManager.Clear call on an ended game happens
         /// before the later checks read GameDataManager in the same frame.
@@ -186,6 +239,8 @@
             this.CheckStartCount();
             this.CheckBlood();
             this.CheckHintText();
+            // Runs before CheckSkillItem so that a newly shown skill widget is filled this frame.
+            this.CheckInputLayout();
             this.CheckSkillItem();
             this.CheckUpgradeHint();
 
@@ -202,18 +257,23 @@
 
         private void CheckSkillItem()
         {
-            BattlePlayerData data;
             // Without a main player nothing is written, so the skill widget keeps its last skill
             // and state.
             if (PlayerManager.instance.m_mainPlayer != null)
             {
-                data = PlayerManager.instance.m_mainPlayer.GetData();
-
-                this.mSkill.SetSkill(data.curSkill);
-                // skillCountDown is scaled by 1/21000 before being passed on; for example, 10500
-                // gives 0.5.
-                this.mSkill.ChangeState(((float)data.skillCountDown) / 21000f);
-            }
+                // Remembered for a layout that is first shown while there is no main player.
+                this.mLastSkillData = PlayerManager.instance.m_mainPlayer.GetData();
+                this.mHasSkillData = true;
+                this.ApplySkillData(this.mLastSkillData);
+            }
+        }
+
+        private void ApplySkillData(BattlePlayerData _data)
+        {
+            this.mSkill.SetSkill(_data.curSkill);
+            // skillCountDown is scaled by 1/21000 before being passed on; for example, 10500
+            // gives 0.5.
+            this.mSkill.ChangeState(((float)_data.skillCountDown) / 21000f);
         }
 
         private void CheckUpgradeHint()
